Nailboard table column settings report whether the table is sorted ascending or descending, but not which column that applies to. Anyone who wants to show the sort has to scan the entries and repeat the rule that the first marked one decides. Settings built from the table columns also always start unsorted, so a default sort has to be marked afterwards. It should be possible to build settings that start ascending on a named column, and to ask for the sort column's name, its translated header and its position among the visible headers. Existing calls must give the same results.

The settings are a list of entries, each with a column text, a visibility flag and a sort marker. The SortOrder property picks the first entry whose Value2 is not SORT_NONE and turns its marker into Ascending or Descending, or returns NotSorted when there is no such entry. It has the deciding entry in its hands and then drops it. The caller learns a direction with no column attached, which is only half of what describing a sorted table requires.

The other half can be recovered outside, because the entries are public, but only by repeating the predicate. That rule matters when more than one entry carries a marker: a caller who took the last marked entry, for instance, would pair one column with another column's direction. I want the choice of the deciding entry to live in one private method, FindSortEntry, which SortOrder uses as well, so that the direction and the column cannot disagree.

The gap on the way in is similar. InitFromTableColumns gives every entry SORT_NONE, so freshly built settings always report NotSorted. A table that should open sorted on a certain column has to be built first and then have an entry marked by hand. An overload that takes the name of the sort column covers this, and a matching constructor keeps it a single step.

I add overloads instead of an optional parameter. An optional parameter would keep ordinary source calls working, but it changes the signature that already compiled callers bind to, as well as any place that passes the method as a delegate. With overloads the one-argument method keeps its exact shape and passes null on. The null test in front of the name comparison is deliberate: without it, a column whose own name happened to be null would match and begin ascending, which today it does not.

The starting sort is always ascending. I considered letting the caller pass a direction, but these lines mention only SORT_NONE and SORT_ASCENDING by name, and descending is simply whatever other marker is present. A direction parameter would mean settling which marker to write for descending, and that value probably ends up in saved settings. Ascending is the natural default for a table that opens sorted, and it uses a marker the class already recognises.

On the reading side there are three questions, and they have different answers. GetSortColumn returns the entry's Text, the same untranslated name that the new overload accepts, so a name read from one instance can be used to build another. GetSortColumnHeader returns the translated header for display. GetVisibleSortColumnIndex gives the position within the array from GetVisibleColumns, which is what someone placing a sort mark on a drawn header needs. Searching that array for the translated text would be a poor substitute, since two columns may well share a translation.

To keep the headers consistent, I move the lookup under "Nailboard" with X appended to the text into a small GetHeader method, used both by GetVisibleColumns and by the new header query. GetVisibleColumns still filters on Value, keeps list order and performs the same lookup for each kept entry, so its result is the same as before.

The hidden sort column is the case that needs a decision. SortOrder ignores visibility today, and I leave that alone: a hidden marked column still yields a direction. It follows that the name and header should be returned for it too, since they describe the same entry. Only the index has nothing to point at, so it is -1, the same answer as for an unsorted table. A caller who has to tell those two apart can look at SortOrder or the name, which is null only when nothing is sorted, as long as the columns have names.

For the index I count the visible entries that come before the first marked one, taking entries while the marker is SORT_NONE. I prefer that to building a filtered list and calling IndexOf, because IndexOf depends on how the entry type defines equality, and two equal entries could then give the wrong position. Counting relies only on the marker and the flag, and it reflects the current order each time it is called.

Take three columns: Wire visible, Length hidden and Color visible. Built today, all three entries get SORT_NONE, SortOrder is NotSorted and nothing can name a column. Built with "Color" as the sort column, the third entry gets SORT_ASCENDING, SortOrder is Ascending, the name is Color and the index is 1, because Wire is the only visible entry ahead of it. Built with "Length" instead, SortOrder is again Ascending and the name is Length, but the index is -1. Built with "color" in lower case, nothing matches, so the table is unsorted, the name is null and the index is -1.

An unknown name is treated as no sort and does not throw. The set of columns probably varies between tables, and a preferred sort column that is absent is no reason to fail when a table is set up. If two columns share the requested name, both are marked and the first decides, which is the rule SortOrder already follows. I make all the new queries methods and not properties because the class is marked for serialization; the serializer probably works on the list entries, but methods leave no doubt that nothing new is stored.

Tests should pin the three example builds, including the exact index values, and confirm that the one-argument overload still leaves every marker at SORT_NONE. A further case should mark two entries and check that direction, name and index all come from the first. Another should hide a column ahead of the sort column and see the index drop by one. The opening comment of the file also has to change, since it says that building always clears the sorting, and that is true only when no sort column is given.

@@ -1,8 +1,9 @@
 /*
  * Stores nailboard table columns as an ordered list of entries holding column name, visibility and
- * a sort marker. InitFromTableColumns builds the list from TableColumns with sorting cleared,
- * MoveTo reorders it, and Clone copies every entry. GetVisibleColumns and SortOrder derive the
- * translated visible headers and the table's sort direction from the current entries.
+ * a sort marker. InitFromTableColumns builds the list from TableColumns, unsorted or ascending on
+ * one named column, MoveTo reorders it, and Clone copies every entry. GetVisibleColumns and
+ * SortOrder derive the translated visible headers and the table's sort direction from the current
+ * entries; the GetSortColumn methods and GetVisibleSortColumnIndex tell which column is sorted.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -29,6 +30,14 @@
 		public TableColumnSettings(TableColumns tableColumns)
 		{
 			InitFromTableColumns(tableColumns);
+		}
+
+		/// <summary>
+		/// Starts ascending on the column named sortColumn, if there is one.
+		/// </summary>
+		public TableColumnSettings(TableColumns tableColumns, string sortColumn)
+		{
+			InitFromTableColumns(tableColumns, sortColumn);
 		}
 
 		public void MoveTo(int index, StringBoolStringTriple what)
@@ -60,10 +69,21 @@
 		/// </summary>
 		public void InitFromTableColumns(TableColumns tableColumns)
 		{
+			InitFromTableColumns(tableColumns, null);
+		}
+
+		/// <summary>
+		/// Replaces every entry; each column keeps its name and visibility. A column whose name
+		/// equals sortColumn starts with SORT_ASCENDING, visible or not, and all others start with
+		/// SORT_NONE. With null or an unknown name nothing is sorted.
+		/// </summary>
+		public void InitFromTableColumns(TableColumns tableColumns, string sortColumn)
+		{
 			Clear();
 			tableColumns.ForEach(delegate(TableColumnSetting tcs)
 			{
-				Add(new StringBoolStringTriple(tcs.Name, tcs.Visible, StringBoolStringTriple.SORT_NONE));
+				bool sorted = sortColumn != null && tcs.Name == sortColumn;
+				Add(new StringBoolStringTriple(tcs.Name, tcs.Visible, sorted ? StringBoolStringTriple.SORT_ASCENDING : StringBoolStringTriple.SORT_NONE));
 			});
 		}
 
@@ -84,7 +104,51 @@
 		{
 			return (from i in this
 				where i.Value
-				select Singleton<UserTranslation>.Instance["Nailboard", i.Text + "X"]).ToArray();
+				select GetHeader(i)).ToArray();
+		}
+
+		private static string GetHeader(StringBoolStringTriple entry)
+		{
+			return Singleton<UserTranslation>.Instance["Nailboard", entry.Text + "X"];
+		}
+
+		/// <summary>
+		/// The entry that decides the sorting: the first whose marker is not SORT_NONE, or null.
+		/// </summary>
+		private StringBoolStringTriple FindSortEntry()
+		{
+			return this.FirstOrDefault((StringBoolStringTriple colSetts) => colSetts.Value2 != StringBoolStringTriple.SORT_NONE);
+		}
+
+		/// <summary>
+		/// The untranslated name of the column SortOrder applies to, visible or not; null if not sorted.
+		/// </summary>
+		public string GetSortColumn()
+		{
+			return FindSortEntry()?.Text;
+		}
+
+		/// <summary>
+		/// The translated header of the column SortOrder applies to, visible or not; null if not sorted.
+		/// </summary>
+		public string GetSortColumnHeader()
+		{
+			StringBoolStringTriple first = FindSortEntry();
+			return first == null ? null : GetHeader(first);
+		}
+
+		/// <summary>
+		/// The position of the sort column in the result of GetVisibleColumns, or -1 if the table is
+		/// not sorted or the sort column is hidden.
+		/// </summary>
+		public int GetVisibleSortColumnIndex()
+		{
+			StringBoolStringTriple first = FindSortEntry();
+			if (first == null || !first.Value)
+			{
+				return -1;
+			}
+			return this.TakeWhile((StringBoolStringTriple i) => i.Value2 == StringBoolStringTriple.SORT_NONE).Count((StringBoolStringTriple i) => i.Value);
 		}
 
 		/// <summary>
@@ -95,7 +159,7 @@
 		{
 			get
 			{
-				StringBoolStringTriple first = this.FirstOrDefault((StringBoolStringTriple colSetts) => colSetts.Value2 != StringBoolStringTriple.SORT_NONE);
+				StringBoolStringTriple first = FindSortEntry();
 				if (first == null)
 				{
 					return SortedOrder.NotSorted;
